Closing a session document while its session is still profiling is not handled well. When the pane is closed directly, the presenter releases the session without ever stopping it. When the close goes through TryClose, a stop is requested but not waited for, and the session is released straight away while it is probably still shutting down. Closing should stop a running session, release it only once the stop has finished, and give callers such as the pane or tests a way to await that point. Reports of failure while stopping or releasing should reach them too.

Today TryClose does three things in a row. It calls Session.StopAsync() and drops the result, raises CloseRequested, and then calls Close. Close marks the presenter closed, removes it from the application and calls Session.Release() right away. Nothing waits between the stop request and the release. For a running session, Release therefore runs while the stop is probably still under way. The document pane also calls Close directly when it goes away, and that path never asks the session to stop at all. So a document closed from the pane drops a session that may still be profiling.

The cause is that stopping and releasing are split across two methods, and only one of them knows about stopping. Close is the method every closing path ends in: TryClose calls it, and the pane calls it from its own close handling. So Close is the right place to own the whole order, which is stop if needed, wait, then release. TryClose then only needs to raise CloseRequested and call Close. Its own fire-and-forget StopAsync call goes away, because Close now issues the stop itself.

I could make Close itself asynchronous and have callers await it. But Close returns void, the pane calls it as a plain statement, and a test asserts IsClosed straight after closing. So IsClosed has to become true synchronously, as it does now, and RemovePresenter has to happen at once too. Only the release of a still-running session moves to later. For callers who want to know when that later point comes, the presenter exposes a CloseCompletion task backed by a TaskCompletionSource<bool>. It exists from construction, so a caller can hold it before closing. Close completes it, or faults it if something goes wrong.

Close handles three cases. With no session it completes the task at once. With a session whose State is already ActiveSessionState.Stopped, it calls Release synchronously, exactly as it does today. If Release throws, the exception is recorded on the task and rethrown, so a caller of Close still sees it as before. With a session in any other state, Close hands the session to a private async helper. The helper awaits the stop, then releases, then completes the task. The helper is async void because nothing above it can await it. For that reason it must never let an exception escape. It catches a failure from the stop, still attempts Release so the session is not leaked, and keeps the first failure. It then faults CloseCompletion with that failure, or completes it with true.

The stop itself goes through one private method shared by StopProfilerAsync and the closing path. A likely sequence is a user stopping the profiler and then closing the document before the stop finishes. Without sharing, the session would get a second StopAsync request while the first is in flight, and how a session reacts to that is not something I want to rely on. The shared method remembers the session it is stopping and the task from StopAsync().Task. It joins that task while it has not completed and belongs to the same session. When the task has completed, or the session is a different one, it asks again. That keeps StopProfilerAsync behaving as today: every call on an idle or already-stopped session still reaches StopAsync. Only overlapping calls are merged. StopAsync().Task is already awaited in StopProfilerAsync, so storing it in a Task field needs nothing new.

Take a running session closed through TryClose as the first example. Under the present lines, StopAsync is requested and its result dropped, CloseRequested fires, and Close calls Release immediately. The session is released while its state is presumably not yet Stopped, and no one can observe when it actually finishes. Under the new lines, CloseRequested fires and Close sets IsClosed to true and removes the presenter. Close then finds the state is not Stopped and starts the helper. The helper awaits the stop, calls Release, and completes CloseCompletion with true. If the pane's handler already called Close from CloseRequested, the second Close call returns early on IsClosed and nothing happens twice.

For a second example, take a session that is already Stopped, closed directly by the pane. The present code calls Release synchronously. The new code does the same, and CloseCompletion is already complete when Close returns, so this path keeps its synchronous behaviour. A presenter that never got a session completes CloseCompletion immediately and does nothing else, as before.

There is one visible difference in order. The stop request used to go out before CloseRequested handlers ran. Now it goes out inside Close, after them. Handlers only react to the document closing, so I do not expect this to matter. It is still worth stating that stop is now issued as part of Close and not ahead of the event. The doc comments on TryClose and Close need rewording to match. TryClose no longer stops anything itself, and Close now stops a running session before releasing it.

Threading needs a thought. The helper awaits with the default context capture. When Close is called from the UI thread, Release probably runs back on that thread after the stop, which is close to where it runs today. The stopTask and stoppingSession fields are touched only from Close and StopProfilerAsync. Both are presumably called on the UI thread, so I am not adding locking. The session callbacks may still post state changes to the document model while the session winds down after close. The application has already dropped the presenter by then, so those updates are harmless, and they are outside this task.

I leave the DocumentModel, the Title, the callbacks and the constructor alone. None of them takes part in how closing proceeds. The application's check on presenter.Session.State still works, because Session keeps returning the comparison's primary session. The stop parameter of StopProfilerAsync stays unused, as it is now. Nothing here gives it a meaning, and guessing one would change behaviour nobody asked to change.

Tests should cover the following. Closing a presenter whose session is running sets IsClosed at once and does not release before the stop task finishes. After the stop finishes, Release has been called and CloseCompletion has run to completion. A stopped session is released synchronously, and CloseCompletion is complete right after Close. A presenter without a session completes CloseCompletion immediately. Calling StopProfilerAsync and then closing while that stop is pending results in a single StopAsync request. A stop that fails still leads to Release and leaves CloseCompletion faulted with the stop's exception. The existing IsClosed assertions in ServiceTests should keep passing unchanged.

@@ -31,6 +31,9 @@
     public class ProfilerMainPresenter : IProfilerMainPresenter
     {
         private readonly ProfilerApplicationImpl application;
+        private readonly TaskCompletionSource<bool> closeCompletion = new TaskCompletionSource<bool>();
+        private ActiveSession stoppingSession;
+        private Task stopTask;
 
         public ProfilerMainPresenter(ProfilerApplicationImpl application)
         {
@@ -59,6 +62,15 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// Completes once the presenter has closed and its session has been stopped and released.
+        /// Faults if stopping or releasing the session failed.
+        /// </summary>
+        public Task CloseCompletion
+        {
+            get { return closeCompletion.Task; }
+        }
+
         public string Title
         {
             get { return DocumentModel.Title; }
@@ -73,16 +85,14 @@
         {
             ActiveSession session = Session;
             if (session != null)
-                await session.StopAsync().Task;
+                await StopSessionAsync(session);
         }
 
         /// <summary>
-        /// Stops the session it shows and closes.
+        /// Closes the document; the session it shows is stopped and released by Close.
         /// </summary>
         public bool TryClose()
         {
-            if (Session != null)
-                Session.StopAsync();
             CloseRequested?.Invoke(this, EventArgs.Empty);
             Close();
             return true;
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Called once the hosting document has closed: the presenter leaves the application and
-        /// drops its session.
+        /// drops its session. A session that is still running is stopped first and released only
+        /// once it has stopped; CloseCompletion tells when that has happened.
         /// </summary>
         public void Close()
         {
@@ -98,8 +109,68 @@
                 return;
             IsClosed = true;
             application.RemovePresenter(this);
-            if (Session != null)
-                Session.Release();
+
+            ActiveSession session = Session;
+            if (session == null)
+            {
+                closeCompletion.TrySetResult(true);
+            }
+            else if (session.State == ActiveSessionState.Stopped)
+            {
+                try
+                {
+                    session.Release();
+                }
+                catch (Exception ex)
+                {
+                    closeCompletion.TrySetException(ex);
+                    throw;
+                }
+                closeCompletion.TrySetResult(true);
+            }
+            else
+            {
+                ReleaseWhenStopped(session);
+            }
+        }
+
+        private Task StopSessionAsync(ActiveSession session)
+        {
+            // A stop that is still under way is joined rather than requested a second time.
+            if (stopTask == null || stopTask.IsCompleted || stoppingSession != session)
+            {
+                stoppingSession = session;
+                stopTask = session.StopAsync().Task;
+            }
+            return stopTask;
+        }
+
+        private async void ReleaseWhenStopped(ActiveSession session)
+        {
+            Exception failure = null;
+            try
+            {
+                await StopSessionAsync(session);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                session.Release();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+
+            if (failure != null)
+                closeCompletion.TrySetException(failure);
+            else
+                closeCompletion.TrySetResult(true);
         }
 
         private sealed class SessionCallbacks : ISessionCallbacks
